When a snapshot is taken with a level to load afterwards, the shot always stays on screen for exactly three seconds before the level changes. Callers cannot shorten this for a quick cut or lengthen it to let players look at the result. They also cannot skip the wait entirely.

Callers should be able to say how long the shot stays visible before the level change, including no wait at all. Negative values should count as no wait. Existing calls that pass no duration must keep today's three-second behaviour.

Today the level change after a snapshot sits at the end of the `Snapshot` coroutine. Once the texture is read, applied and shown, and `Taking` and `Shot` are cleared, the coroutine checks whether `ShotEndLoadLevel` is non-empty. If it is, it yields a `WaitForSeconds(3 * Time.timeScale)`, then calls `Application.LoadLevel` and clears the level name. The three is a literal. Nothing a caller passes to `TakeShot` can influence it.

That literal is the gap. The surrounding comment already frames the wait as the time the shot "stays visible". That time is a presentation choice that belongs to the caller, in the same way the display position, size and tint already do. A caller that wants a snappy transition has to accept three seconds. So does one that wants to linger on a final screenshot.

The natural home for the setting is `TakeShot`. It already collects every per-shot setting into instance fields before raising `Shot`: the rect, pos, size, colour and the level name. I add one more per-shot field, `ShotEndLoadDelay`, next to `ShotEndLoadLevel`, and a private constant holding the current three seconds as the default. The coroutine then reads the field instead of the literal.

For the public surface I keep the existing six-argument `TakeShot` exactly as callers use it today. It becomes a thin forwarder that passes the default delay to a new seven-argument overload of the same name. I prefer this to a default parameter value because an optional parameter changes the signature that compiled callers bind to. I also keep the class's "static methods on the shared instance" style unchanged. A separate setter such as a static `SetLoadDelay` is another option. I reject it because it would have to be called before `TakeShot` and would leak across shots. The other capture settings are passed together with the shot for exactly that reason.

The overload carries the original guard unchanged. If there is no `Instance`, or a shot is pending in `Shot` or running in `Taking`, it does nothing. In that case the delay is ignored just like the other arguments. The doc comment moves to the overload and gains a sentence about the delay. The forwarder gets its own short summary saying it loads the level three seconds after the shot is shown.

Negative values need a decision. `WaitForSeconds` with a negative duration is meaningless. So I clamp the stored value with `Mathf.Max(0f, ShotEndLoadDelay)`, and a negative delay behaves like zero. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Zero is the other edge. I do not want a zero delay to still cost a yield. So the coroutine only yields the wait when `ShotEndLoadDelay > 0`. Otherwise it goes straight on to `Application.LoadLevel` in the same resumption that set up the texture and transform. The comment above the wait has to change. It currently promises "three seconds at a time scale of 1", which becomes false. It will now describe the wait in terms of the stored delay and say that zero loads the level immediately.

I keep the `* Time.timeScale` factor exactly as it is. `WaitForSeconds` runs in scaled time. Multiplying by the time scale means the wait lasts the chosen number of seconds of real time whatever the scale is. The one exception is a time scale of 0, where the product is 0. That is how the current code behaves, and changing it is not part of this task. With a positive delay and time scale 0, the result is now a `WaitForSeconds(0)`. That yields about a frame, much like today. The skip only applies when the delay itself is not positive.

One ordering detail matters. The coroutine clears `Taking` and `Shot` before it reaches the wait, so a new `TakeShot` could come in during the wait and overwrite `ShotEndLoadDelay` and `ShotEndLoadLevel`. The delay is read right after those flags are cleared. The `if` and the `WaitForSeconds` construction run with no yield in between, so each shot's wait uses the delay that shot was taken with. The level name is still read after the wait, as it is today. I leave that as it stands because it is outside this feature.

Examples with today's code: a call with level "Menu" at time scale 1 yields `WaitForSeconds(3)` and then loads "Menu". At time scale 0.5 it yields `WaitForSeconds(1.5)` in scaled time, which is again three real seconds. After the change, the same six-argument call forwards 3.0 and produces the identical waits.

With the new overload, a delay of 5 at time scale 1 yields `WaitForSeconds(5)` before loading. A delay of 0, or of −2 (stored as 0), skips the yield. `Application.LoadLevel` runs in the same step that shows the shot, so the player effectively never sees it. That is what such a caller asks for. An empty level name still skips the whole block, whatever the delay, so the shot stays until `Hide` is called, as before.

Apart from the field, the constant and the coroutine, I also update the header comment at the top. It currently says only that the class "optionally loads a level", and I add that this happens after a caller-chosen delay, three seconds by default. No other member changes. `Hide`, `SetDispPos`, `SetZPos` and `CreateObject` neither read nor write the delay.

For tests, the points to pin down are these. The six-argument call still waits three scaled-adjusted seconds before loading. A positive delay is honoured. Zero and negative delays load without a wait. An empty level name never loads anything, regardless of delay. A `TakeShot` rejected by the busy guard must not change the delay of the shot in progress. That last one follows from the guard wrapping the assignment, but it is worth asserting, because the field is now one more piece of shared state.

@@ -1,6 +1,7 @@
 /*
  * Captures a rectangle of the rendered screen into a texture and shows it on this object's
- * renderer, then optionally loads a level. CreateObject instantiates the prefab under the given
+ * renderer, then optionally loads a level after a delay the caller may choose (three seconds
+ * unless told otherwise). CreateObject instantiates the prefab under the given
  * parent once. Start on that instance registers it as the shared Instance, keeps it across level
  * loads and deactivates it. TakeShot stores the capture settings and raises Shot, and the next
  * Update starts the Snapshot coroutine. The coroutine reads the pixels at end of frame, then
@@ -23,6 +24,13 @@
 	private Rect rect = new Rect();
 	private Texture snapshot = new Texture();
 	private string ShotEndLoadLevel = string.Empty;
+
+	/// <summary>
+	/// Seconds the shot stays visible before ShotEndLoadLevel is loaded, when the caller gives no
+	/// delay of its own.
+	/// </summary>
+	private const float DefaultShotEndLoadDelay = 3.0f;
+	private float ShotEndLoadDelay = DefaultShotEndLoadDelay;
 
 	void Start()
 	{
@@ -59,9 +67,12 @@
 
 		if (ShotEndLoadLevel.CompareTo(string.Empty) != 0)
 		{
-			// Waits three seconds at a time scale of 1 before changing level, so the shot stays
-			// visible for that time.
-			yield return new WaitForSeconds(3 * Time.timeScale);
+			// Waits ShotEndLoadDelay seconds at a time scale of 1 before changing level, so the
+			// shot stays visible for that time. A delay of 0 loads the level right away.
+			if (ShotEndLoadDelay > 0)
+			{
+				yield return new WaitForSeconds(ShotEndLoadDelay * Time.timeScale);
+			}
 
 			Application.LoadLevel(ShotEndLoadLevel);
 			ShotEndLoadLevel = string.Empty;
@@ -89,9 +100,20 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a capture is pending or running, or before the instance exists.
+	/// Same as the overload below with the default delay: ShotEndLoadLevel, if not empty, is
+	/// loaded three seconds after the shot is shown.
 	/// </summary>
 	public static void TakeShot(GameObject Anchor, Rect rect, Vector3 pos, Vector3 size, Color color, string ShotEndLoadLevel)
+	{
+		TakeShot(Anchor, rect, pos, size, color, ShotEndLoadLevel, DefaultShotEndLoadDelay);
+	}
+
+	/// <summary>
+	/// Does nothing while a capture is pending or running, or before the instance exists.
+	/// ShotEndLoadDelay is the number of seconds the shot stays visible before ShotEndLoadLevel
+	/// is loaded; 0 or a negative value loads the level as soon as the shot is shown.
+	/// </summary>
+	public static void TakeShot(GameObject Anchor, Rect rect, Vector3 pos, Vector3 size, Color color, string ShotEndLoadLevel, float ShotEndLoadDelay)
 	{
 		if (Instance  && !Instance.Shot && !Instance.Taking)
 		{
@@ -118,6 +140,7 @@
 			Instance.Taking = false;
 
 			Instance.ShotEndLoadLevel = ShotEndLoadLevel;
+			Instance.ShotEndLoadDelay = Mathf.Max(0f, ShotEndLoadDelay);
 		}
 	}
 
